BungeeCord works out the same things several times over. Both Tick and End re-resolve the two ends with the same pair of calls, and both measure the span and its direction in the same way. End also buries the fling rules under three levels of nesting. Any change to how the ends are resolved, or to how the stretch is measured, has to be made in several places and kept in step by hand. I want each of these done in one place. The cord's pull, midpoint, release kick and rest length must all stay exactly as they are today.

The cord has four routines that care about its geometry: Setup, Tick, End and LateUpdate. Tick starts by asking a and b to resolve against the cord's position and lets go without a snap if either fails. It then takes the span from a to b, its magnitude and the midpoint, and, when the span is past rest, builds the inward direction by dividing span by dist. End repeats the resolve pair behind the snap flag. It recomputes the span and the magnitude, divides again to get the apart direction, and only then gets to the kick. Setup measures the gap a third time to derive rest, though it writes it as a minus b rather than b minus a.

Nothing here is broken. The problem is that the rules "an end that stops resolving ends the cord" and "direction is span over length, but not when the length is zero" are written out twice each. End also wraps the actual fling decision inside a resolve check, a zero-length check and a positive-kick check. That puts the part most likely to be tuned, the shares and lifts for the owner and the target, four indents deep.

I plan to give the cord two small private helpers and a third for the fling. ResolveEnds returns whether both ends resolve. It keeps the short-circuit order of the current code: if a fails, b is never asked, just as with the present || and && forms. Measure returns the length and hands back both the raw span and the unit direction. When the length is zero it returns the zero span itself as the direction instead of dividing.

Measure hands back the raw span as well as the direction so that the midpoint stays bit-identical. This is fixed-point maths that probably has to agree across machines. Rebuilding the midpoint as direction times half the length would round differently from span times one half. Tick therefore keeps computing a.Position plus span times (Fix)0.5 from the span Measure returns. The inward direction Tick uses comes from the same span over dist division as before, so the pull on each end does not change.

The fling goes into its own method, Fling(apart, kick), which holds the anchor and movable-target rules exactly as written now. The anchor case sets the owner to apart * kick plus six upward. Otherwise the owner gets apart * kick * 0.6 plus five upward and the target gets -apart * kick * 0.8 plus five upward. I keep the multiplications in the same order, vector by kick and then by the share. Folding the share into kick first would be tidier, but it could round differently. End then reads as: resolve, measure, compute kick, fling if the length and the kick are both positive, record the stat, play the sound, puff, notify the source, despawn.

Two guards deserve care. In Tick, the current condition is dist > rest && dist > Fix.Zero. Setup clamps rest to at least 2, so dist > rest already implies dist > 0, and the second test only protected the division. Since Measure now never divides by zero, I drop it and say why in the comment. In End I keep the length check rather than lean on the rest clamp. Snap is a Param and could be configured negative. Then (0 - rest/2) * Snap would come out positive at zero length, and the current code would still refuse to fling, so the length guard has to stay to preserve that.

Take a worked example with the anchor at (10, 0), the owner at (0, 0) and rest 6. Today Tick finds dist 10, places the cord at (5, 0) and pulls each end by (10 - 6) * 3 * dt = 12 * dt. On release, kick is min(55, (10 - 3) * 4.5) = 31.5 and the owner's velocity becomes (31.5, 6). After the refactor Measure yields span (10, 0), direction (1, 0) and length 10. The midpoint is (0,0) + (10,0) * 0.5 = (5, 0), the pull is the same 12 * dt, and Fling applies (31.5, 6). For two ends at the same point today's End skips the kick because len is zero. The new End computes a negative kick, (0 - 3) * 4.5, and the length guard skips Fling anyway.

Setup changes from Vec2.Magnitude(a.Position - b.Position) to Measure, which takes the magnitude of b minus a. A magnitude does not depend on the vector's sign. Squaring each component removes it, so rest should come out the same, but it is worth pinning in a check. Like the current line, Measure reads the ends' Position without resolving them first, so Setup still measures the positions it was handed.

Nothing outside the cord changes. Release, Expire and the End(snap: false) paths keep their signatures. CordEnded is still called on every ending, and the scenario that casts Bungee and expects exactly one BungeeCord still gets one. LateUpdate works in floats on Vector2 for drawing only, so I leave it alone. Routing it through Measure would add fixed-point conversions for no gain.

A test should attach a cord to an anchor at a known distance. It should check the midpoint and the per-tick nudge, then release the cord and compare the owner's velocity against the figures above. A second case should hook a movable target and check the 0.6 and 0.8 shares with the lift of five. A third should release a cord whose ends coincide and confirm that neither end's velocity is touched.

@@ -169,8 +169,29 @@
             // Rest is 60% of the gap at attachment, but never below 2. A 10-unit gap gives rest 6
             // and a 3-unit gap gives 2, so any cord longer than 2 units starts out stretched and
             // pulling.
-            rest = Fix.Max(2, Vec2.Magnitude(a.Position - b.Position) * (Fix)0.6);
+            rest = Fix.Max(2, Measure(out _, out _) * (Fix)0.6);
             line = Fx.Line(gameObject, Fx.Lighten(Tint, 0.2f), 0.16f, Segments, "effect", 11);
+        }
+
+        /// <summary>
+        /// Re-resolves both ends against the cord's position. False means at least one end can no
+        /// longer be found; b is not asked once a has failed.
+        /// </summary>
+        private bool ResolveEnds()
+        {
+            return a.Resolve(Position) && b.Resolve(Position);
+        }
+
+        /// <summary>
+        /// Distance between the ends as last resolved, with the span from a to b and its unit
+        /// direction. When the ends coincide the direction is the zero span, not a division by zero.
+        /// </summary>
+        private Fix Measure(out Vec2 span, out Vec2 dir)
+        {
+            span = b.Position - a.Position;
+            Fix len = Vec2.Magnitude(span);
+            dir = len > Fix.Zero ? span / len : span;
+            return len;
         }
 
         private void LateUpdate()
@@ -199,14 +220,14 @@
         protected override void Tick(Fix dt)
         {
             // Either end may become unresolvable, in which case the cord lets go.
-            if (!a.Resolve(Position) || !b.Resolve(Position))
+            if (!ResolveEnds())
             {
                 End(snap: false);
                 return;
             }
 
-            Vec2 span = b.Position - a.Position;
-            Fix dist = Vec2.Magnitude(span);
+            Vec2 span, inward;
+            Fix dist = Measure(out span, out inward);
             Position = a.Position + span * (Fix)0.5;
 
             // Too far apart for the cord.
@@ -214,9 +235,9 @@
 
             // Above rest the cord is pulling: nudge both ends together in proportion
             // to how far past its allowance the span has gone. Below rest it does nothing.
-            if (dist > rest && dist > Fix.Zero)
-            {
-                Vec2 inward = span / dist;
+            // Rest is never below 2, so a span past it is never zero.
+            if (dist > rest)
+            {
                 // The pull grows with overstretch. With rest 6, a span of 10 gives each end a pull
                 // of 12*dt toward the other.
                 Fix pull = (dist - rest) * 3 * dt;
@@ -234,32 +255,16 @@
         {
             if (IsDestroyed) return;
 
-            if (snap && a.Resolve(Position) && b.Resolve(Position))
+            if (snap && ResolveEnds())
             {
                 // The further it stretched before the release, the harder it kicks.
-                Vec2 span = b.Position - a.Position;
-                Fix len = Vec2.Magnitude(span);
-                if (len > Fix.Zero)
-                {
-                    Vec2 apart = span / len;
-                    // The kick is measured from half the rest length and capped at MaxSnap. Rest 6
-                    // and length 10 give (10-3)*4.5 = 31.5, while a length at or below half of
-                    // rest gives no kick at all.
-                    Fix kick = Fix.Min(Bungee.MaxSnap.V, (len - rest * (Fix)0.5) * Bungee.Snap.V);
-                    if (kick > Fix.Zero)
-                    {
-                        // An anchored end stays put; only the owner is flung.
-                        if (b.IsAnchor) World.SetVelocity(in a.Thing, apart * kick + Vec2.up * 6);
-                        else
-                        {
-                            // With a movable target, the owner gets 0.6 of the kick toward it and
-                            // the target gets 0.8 of the kick toward the owner, each plus 5
-                            // upward.
-                            World.SetVelocity(in a.Thing, apart * kick * (Fix)0.6 + Vec2.up * 5);
-                            World.SetVelocity(in b.Thing, -apart * kick * (Fix)0.8 + Vec2.up * 5);
-                        }
-                    }
-                }
+                Vec2 apart;
+                Fix len = Measure(out _, out apart);
+                // The kick is measured from half the rest length and capped at MaxSnap. Rest 6
+                // and length 10 give (10-3)*4.5 = 31.5, while a length at or below half of
+                // rest gives no kick at all. Coinciding ends are never flung.
+                Fix kick = Fix.Min(Bungee.MaxSnap.V, (len - rest * (Fix)0.5) * Bungee.Snap.V);
+                if (len > Fix.Zero && kick > Fix.Zero) Fling(apart, kick);
                 Stats.Hit("bungee.snap");
                 Fx.Sound("hookshotLetGo");
                 Puff.Ring(Position, Tint, 2.5f, 0.25f);
@@ -270,5 +275,21 @@
             source?.CordEnded(this);
             Despawn();
         }
+
+        /// <summary>Applies a release kick; apart points from the owner end toward the other end.</summary>
+        private void Fling(Vec2 apart, Fix kick)
+        {
+            // An anchored end stays put; only the owner is flung.
+            if (b.IsAnchor)
+            {
+                World.SetVelocity(in a.Thing, apart * kick + Vec2.up * 6);
+                return;
+            }
+
+            // With a movable target, the owner gets 0.6 of the kick toward it and the target gets
+            // 0.8 of the kick toward the owner, each plus 5 upward.
+            World.SetVelocity(in a.Thing, apart * kick * (Fix)0.6 + Vec2.up * 5);
+            World.SetVelocity(in b.Thing, -apart * kick * (Fix)0.8 + Vec2.up * 5);
+        }
     }
 }
